The UI scale step of the settings test only ever tries 125 %. A layout that breaks at 80 % or 150 % therefore goes through without a check or a screenshot. Let the person starting the run list the scales to test, as whole percentages: `--settings-scales 80,125,150`. Leaving the option out must behave as today, and an unusable entry must fail the run.

The UI scale step assigns a literal 1.25f to GameSettings.UiScale and compares the reference width with a literal 1536. It then saves one screenshot of the graphics page and one of the HUD, both with 125 fixed in their names. After that it goes back to 1 and expects 1920. Nothing about the scale can be chosen from outside, so looking at any other size means changing the source. Scaling problems tend to show at the extremes, where a window outgrows the screen or captions become too small, and a single middle value says little about those.

The probe already takes its directory through Arg, so a second flag read the same way fits better than a longer built-in list. A longer default would slow every run and change which files it produces. I take whole percentages rather than factors because the check text and the screenshot names already speak in percent. That also avoids decimal separators, and each distinct entry gets its own file name, whereas factors such as 1.12 and 1.125 could round to the same one. The expected width becomes 1920 times 100 divided by the percentage, still with a tolerance of one unit.

Without the flag the list holds only 125: the scale is 1.25, the expected width 1536, and the names are settings_4c_ui_scale_125 and settings_4d_hud_125, exactly as now. With `80,125,150` the present lines still test 1536 alone, while the new ones expect 2400, 1536 and 1280 in turn and save two screenshots for each. The scaler is looked up once before the loop. That should be safe, since the present code already keeps using the same reference after the scale returns to 1.

Entries that are not whole numbers above zero need care. Skipping them silently would let a typing mistake pass for coverage, so each entry goes through Check by its position, and a bad one marks the run as failed while the good ones still run. For `80,big` the second entry fails and only 80 is tested. I leave the raw text out of the message because the log ends up in hand-built JSON, and the position is enough to find the mistake. A repeated percentage runs once. If no entry is usable, the loop does nothing and the return to 100 % is still checked. GameSettings.UiScale may limit its range, which still has to be checked; if it does, a scale beyond the limit fails with the actual width in its message, which seems the honest result.

A trial should pin down three cases: no flag gives the same check text and file names as today, `80,125,150` gives three width checks and six screenshots, and `80,big` ends as a failed run that still contains the 80 % pictures. In all three, the final check for 1920 has to hold, so that whatever follows starts from the normal scale.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SeeFight3D.World.Maps;
@@ -40,6 +41,25 @@
             // case, so "--Settings-Test out" returns "out".
             for (int i = 0; i < a.Length - 1; i++) if (string.Equals(a[i], flag, StringComparison.OrdinalIgnoreCase)) return a[i + 1];
             return null;
+        }
+
+        // --settings-scales <p,p,...> — the UI scales to test, as whole percentages ("80,125,150").
+        // Without the flag only 125 is tested.
+        List<int> UiScalePercents()
+        {
+            var list = new List<int>();
+            string arg = Arg("--settings-scales");
+            if (arg == null) { list.Add(125); return list; }
+            var parts = arg.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A bad entry fails the run instead of being skipped silently; a repeated one is
+                // tested once.
+                bool good = int.TryParse(parts[i].Trim(), out int pct) && pct > 0;
+                Check(good, $"--settings-scales entry {i + 1} is a whole percentage above 0");
+                if (good && !list.Contains(pct)) list.Add(pct);
+            }
+            return list;
         }
 
         /// <summary>
@@ -131,14 +151,18 @@
             Check(plate == null || !plate.activeSelf, "hide your name plate");
             GameSettings.HideOwnPlate = false;
 
-            // UI scale — ×1.25 → the referenceResolution becomes 1920/1.25.
-            GameSettings.UiScale = 1.25f;
+            // UI scale — at pct percent the referenceResolution becomes 1920 * 100 / pct.
             var sc = SettingsWindow.Instance.GetComponentInChildren<CanvasScaler>(true);
-            // Worked number: 1920 / 1.25 = 1536, and the check accepts a value within one unit of
-            // that.
-            Check(sc != null && Mathf.Abs(sc.referenceResolution.x - 1536) < 1, $"UI scale 125 % ({(sc != null ? sc.referenceResolution.x : 0):0})");
-            SettingsWindow.Instance.Open(3); yield return Snap("settings_4c_ui_scale_125", .6f);
-            SettingsWindow.Instance.Close(); yield return Snap("settings_4d_hud_125", .6f);
+            foreach (int pct in UiScalePercents())
+            {
+                GameSettings.UiScale = pct / 100f;
+                // Worked number: 125 gives 1920 / 1.25 = 1536, and the check accepts a value
+                // within one unit of that.
+                float want = 1920f * 100f / pct;
+                Check(sc != null && Mathf.Abs(sc.referenceResolution.x - want) < 1, $"UI scale {pct} % ({(sc != null ? sc.referenceResolution.x : 0):0})");
+                SettingsWindow.Instance.Open(3); yield return Snap($"settings_4c_ui_scale_{pct}", .6f);
+                SettingsWindow.Instance.Close(); yield return Snap($"settings_4d_hud_{pct}", .6f);
+            }
             GameSettings.UiScale = 1f;
             Check(sc != null && Mathf.Abs(sc.referenceResolution.x - 1920) < 1, "UI scale back to 100 %");
 
